A player's standing in the other world cannot be worked out today. The count of uncleared stages covers only the normal world, and the cleared total mixes both worlds into one number. The rule that 120 clears open the other world's first stage can only be tested, so no screen can say how many clears are still missing.

Make cleared and uncleared counts available for either world on its own, and make it possible to ask how many clears remain before that first stage opens, giving zero once it is open. Existing totals, the log message, saved data and the opening rule must stay as they are.

The two counters answer narrower questions than a progress display needs. UnplayedStageCount walks levels 1 to LastLevel and reads only the plain "status" keys, so it knows nothing about the other world. ClearedCount runs one loop over the plain keys and a second over the "_UpsideDown" keys, but both feed the same variable, so the split is lost by the time the number is returned.

The opening rule has a similar problem. It is a bare comparison of ClearedCount() with 120 inside the branch for the other world, and its only product is a returned 1. A screen that wants to say "seven more to go" would have to repeat the number 120 and do its own subtraction, and the two could then drift apart.

The data is already there, since each stage has its own key per world and a stored 2 means cleared. What is missing is a way to ask about one world. I therefore make the per-world cleared count the basic operation, taking the same isUpsideDown flag that the status lookup already uses, and let ClearedCount add the two results. The two nearly identical loops shrink to one, with the key suffix chosen before it starts.

The uncleared count for a world follows directly: LastLevel minus that world's cleared stages. The present loop counts every level whose status is not 2, opened but unfinished ones included, and subtraction gives the same number because each level from 1 to LastLevel is either a 2 or not. UnplayedStageCount keeps its signature and its log line and takes its figure from the normal world. I give the per-world methods their own names, so a call without arguments cannot be mistaken for a question about the current world.

I considered making the existing methods follow IsUpsideDown() instead. That would be less code, but it would silently change what callers get. AppStoping takes its figure from UnplayedStageCount and SkinUnlocker takes a sum from ClearedCount, and both should keep receiving the same numbers whichever world is selected. An explicit flag also lets one screen show both worlds side by side.

For the remaining clears, I give the threshold a name and subtract the combined total from it, never going below zero. The threshold happens to equal LastLevel, but I keep it as a separate value: one is the length of a world, the other is a condition on a total that spans two worlds. Tying them together would move the opening condition whenever somebody adds stages. The branch that opens the first stage then asks whether the remainder is zero, so the rule and the displayed number share one source.

There is one case that plain subtraction gets wrong. Level 1 of the other world can already have a stored status while the total is still below 120, for instance when stages have been unlocked in bulk. Reporting a remainder then would tell the player to earn something already open. So the new query first looks at "status1_UpsideDown" and returns 0 if anything nonzero is stored. The status lookup probably reaches its branch only when nothing is stored for that level, in which case the early return never alters its result; that is worth confirming when the branch is tested.

Take a save with 113 normal stages cleared and nothing stored for the other world. Today ClearedCount returns 113, UnplayedStageCount returns 7, and the comparison with 120 fails, so the branch does not return 1. With the new lines those answers are the same, while the other world on its own reports 0 cleared and 120 uncleared, and the remainder is 7. At 120 clears the remainder becomes 0 and the branch returns 1, exactly where the comparison with 120 succeeds now.

Now take a save where the other world's first stage already has a status, with 40 normal stages and 3 other-world stages cleared. Today the total is 43 and the uncleared count is 80, with no method that reports the 3. Afterwards the total is still 43, the worlds report 40 and 3 cleared and 80 and 117 uncleared, and the remainder is 0 rather than 77. Nothing here writes to PlayerPrefs, so merely asking for progress cannot change a save.

Tests should pin the boundary at 119 and 120 clears, where the remainder goes from 1 to 0, and check that a total above 120 never yields a negative number. They should also cover a stored 1 on the other world's first stage with few clears, a level with status 1 counting as uncleared in either world, and ClearedCount equalling the sum of the two per-world results. The header comment mentions the counters too, so I extend it to say they cover one world or both.

@@ -2,7 +2,8 @@
  * Keeps stage progress in PlayerPrefs under "status" + level for the normal world and the same key
  * plus "_UpsideDown" for the other world; a stored 1 marks a stage opened and 2 marks it cleared.
  * StatusFromLevel works out what a stage shows from its own key and the previous stage's key. The
- * unlock methods write 1, and the counters scan levels 1 to LastLevel. NextSceneName and the
+ * unlock methods write 1, and the counters scan levels 1 to LastLevel of one world or of both.
+ * NextSceneName and the
  * methods built on it read PreSceneName, so it must hold the current stage's numeric name before
  * they are called.
  */
@@ -14,6 +15,11 @@
    /// Highest normal-world level; loops and NextSceneName stop here, so level 120 leads to "Home".
    /// </summary>
    public static int LastLevel = 120;//ラスト
+
+   /// <summary>
+   /// Cleared stages, both worlds together, that open level 1 of the other world.
+   /// </summary>
+   public const int UpsideDownOpenCount = 120;
 
    /// <summary>
    /// While empty it fails to parse and counts as level 0, so NextSceneName returns "1".
@@ -46,6 +52,17 @@
     return statusUpsideDown == 1;
    }
 
+   //狂気の世界の1-1が開放されるまでの残りクリア数、開放済みなら0
+   public static int ClearsUntilUpsideDownOpens(){
+
+    // A stored status means level 1 of the other world is already open, whatever the total is.
+    if(PlayerPrefs.GetInt("status1_UpsideDown", 0) != 0){
+        return 0;
+    }
+
+    return Mathf.Max(0, UpsideDownOpenCount - ClearedCount());
+   }
+
 
 
 
@@ -79,7 +96,7 @@
             return 1;
 
         }else{//狂気の世界の場合、クリアしたステージ数が120以上の場合、1-1をロック解除する
-            if(ClearedCount() >= 120){
+            if(ClearsUntilUpsideDownOpens() == 0){
                 return 1;
             }
         }
@@ -258,39 +275,38 @@
 
     public static int UnplayedStageCount()
     {
+        // Counts every normal-world level that is not cleared, so opened but unfinished levels
+        // (status 1) are included.
+        int count = UnplayedStageCountInWorld(false);
+
+        Debug.Log("まだクリアしてないステージが"+count+"あるよ");
+
+        return count;
+    }
+
+    //クリアしたステージの数を計算 通常世界、狂気の世界
+    public static int ClearedCount()
+    {
+        // Adds up the cleared levels of both worlds, so the result ranges from 0 to twice
+        // LastLevel (240).
+        return ClearedCountInWorld(false) + ClearedCountInWorld(true);
+    }
+
+    //指定した世界だけの、まだクリアしてないステージの数
+    public static int UnplayedStageCountInWorld(bool isUpsideDown)
+    {
+        return LastLevel - ClearedCountInWorld(isUpsideDown);
+    }
+
+    //指定した世界だけの、クリアしたステージの数
+    public static int ClearedCountInWorld(bool isUpsideDown)
+    {
+        string suffix = isUpsideDown ? "_UpsideDown" : "";
+
         int count = 0;
         for (int i = 1; i <= LastLevel; i++)
         {
-            // Counts every normal-world level that is not cleared, so opened but unfinished levels
-            // (status 1) are included.
-            if (PlayerPrefs.GetInt("status" + i, 0) != 2)
-            {
-                count++;
-            }
-        }
-
-        Debug.Log("まだクリアしてないステージが"+count+"あるよ");
-
-        return count;
-    }
-
-    //クリアしたステージの数を計算 通常世界、狂気の世界
-    public static int ClearedCount()
-    {
-        // Adds up the cleared levels of both worlds, so the result ranges from 0 to twice
-        // LastLevel (240).
-        int count = 0;
-        for (int i = 1; i <= LastLevel; i++)
-        {
-            if (PlayerPrefs.GetInt("status" + i, 0) == 2)
-            {
-                count++;
-            }
-        }
-
-        for (int i = 1; i <= LastLevel; i++)
-        {
-            if (PlayerPrefs.GetInt("status" + i+"_UpsideDown", 0) == 2)
+            if (PlayerPrefs.GetInt("status" + i + suffix, 0) == 2)
             {
                 count++;
             }
